The score graph cannot be redrawn reliably with different data. Once more than 20 fruit columns have widened it, drawing 20 or fewer leaves the graph at the old width, and ExpandWidth and ScaleWidth still report the old widening, so a screen could scroll over space the grid no longer needs. The score scale also shifts if the caller later alters the list it passed in, while the drawn labels stay put. After every draw, the width, both values and the score positions should match the grid just drawn. A graph that was never widened must behave as it does now.

CreateFruitsGrid clears the vertical group before it builds columns, so it is plainly meant to be callable more than once. The columns are rebuilt from scratch each time, but the graph's width is not. The width block runs only when deltaCount, the sprite count minus 20, is above zero. There is no branch for the opposite case, so a widened graph has no way back.

Concrete numbers make this clear. Take an unwidened width of 800 and 30 sprites. deltaCount is 10, mExpandWidth becomes 10 * 40 = 400, the graph is set to 1200 and mScaleWidth is 1.5. Now the same graph is drawn with 12 sprites. deltaCount is -8, the block is skipped, and the graph keeps 1200, 400 and 1.5, although 12 columns fit into 800.

The stale values matter beyond this class. The result screen base class checks whether ExpandWidth is above zero and, if so, takes it as its maximum scroll position. With 400 left over from an earlier draw, a screen that reads it after the second draw would allow 400 pixels of scrolling that the new grid does not call for.

Going from one widened count to another already works, and I want to keep the mechanism behind it. The present code subtracts mExpandWidth from the current width to recover the unwidened one. From 30 sprites to 25 it computes 1200 - 400 = 800, then an expansion of 200, a width of 1000 and a scale of 1.25. The arithmetic is sound; it is just never reached for small counts.

So the cure is to clamp the extra column count at zero and let the same arithmetic run for the way back. With 12 sprites after 30, the extra count is 0, the base width is 1200 - 400 = 800, the expansion is 0, the new width is 800 and the scale is 800 / 800, which is 1. One path covers widening, narrowing and returning, and no separate reset can drift away from it.

I do not want that path to run on every draw, though. Today a graph that stays at 20 or fewer columns never has SetWidth called on it, and ScaleWidth, which has a public setter, keeps whatever was assigned. Setting a width explicitly could probably affect how the layout treats the object, even when the number is the same. So when there are no extra columns and mExpandWidth is not above zero, the method returns before touching anything.

An alternative is to record the base width once and always compute from it. That avoids repeated subtraction, but it freezes the width at the moment of recording, and a graph resized from outside afterwards would be computed from an outdated number. Subtracting the known expansion from the current width follows such a change, and it is what the code does now. The cost is a possible tiny floating point error over many redraws, which I accept.

The score side has a related weakness. CreateScoreGrid stores the caller's list itself in mScoreBorderList, after the labels have been written from it. The labels are fixed text from then on, but GetMaxScore reads the live list. A caller that reuses one list and refills it for the next draw therefore changes the scale under a grid that is still on screen.

Suppose the grid is drawn from 100, 200 and 300 with an inner height of 600. GetScorePosition(150) gives 300, halfway up. If the caller then refills that list with 500 and 1000 without redrawing, the same call divides by 1000 and gives 90, while the top label still says 300. With a copy taken at draw time, the answer stays 300 until CreateScoreGrid runs again.

I take the copy right after reading the count and before any row is made, and I let the rows read from the copy as well. Labels and positions then share one source, which is easier to trust than two readings of the same argument. List<int> already has a constructor that copies, and System.Collections.Generic is in use, so this needs nothing new. The result screen passes the return value of a method straight into the call, so it is probably unaffected by the copy.

For the fruit grid, adding the missing case to the long inline block would work, but that method already mixes the width calculation, icon sizing and column assembly. I prefer to let it read as steps: clear, fit the width, build the columns. The width logic moves into FitGraphWidth and the assembly of one column into CreateFruitsColumn. The bare 20, 10 and 48 become named constants with the same values, since 20 is used both as the limit and as the divisor and the two must agree.

The column assembly itself must keep its results. The object name stays VGrid plus the index, the column joins the group before its children are configured, icons shrink to 48 by 48 only above 10 columns, a null sprite hides the icon, and the last column hides its line. The array of columns is still filled in order. With zero sprites the loop makes nothing, but a graph widened earlier now goes back to its own width, which is the right result for an empty grid.

Several comments become false and have to follow the code. The file header speaks only of widening, the field summaries describe the latest widening and a list held by reference, and the score methods should say which data they answer for. I also document ExpandWidth and ScaleWidth on the properties, because callers now see 0 and 1 again after a small redraw. Whether a screen also lowers a scroll limit it saved earlier is for that screen to handle and still has to be checked.

A test should draw 30 columns and then 12 on an 800 wide graph, and expect 800, 0 and 1. It should then draw 25 and expect 1000, 200 and 1.25, which proves the recovered base is right. Another should draw 12 columns first with ScaleWidth set to some other value and expect that value and the width to survive. Exactly 20 columns after 30 belongs there too, as the boundary. For scores, refilling the passed list after a draw must leave GetMaxScore and GetScorePosition unchanged until the next draw.

@@ -1,7 +1,9 @@
 /*
  * Builds the grid of a score graph. Initialize looks up the header, graph and inner and outer
  * group objects. CreateScoreGrid lays out one label and one horizontal line per score, and
- * CreateFruitsGrid lays out one vertical column per sprite, widening the graph past 20 columns.
+ * CreateFruitsGrid lays out one vertical column per sprite, widening the graph past 20 columns
+ * and bringing it back to its unwidened width at 20 or fewer. Both can be called again with new
+ * data, and the getters then describe the grid drawn last.
  * The getters read what those calls built, so Initialize must run first, and GetMaxScore and
  * GetScorePosition need a prior CreateScoreGrid.
  */
@@ -20,8 +22,21 @@
         public GameObject FruitsLinePrefab;
 
         /// <summary>
-        /// Extra pixels added to the graph width by the latest widening; CreateFruitsGrid subtracts
-        /// it to recover the unwidened width.
+        /// Number of fruit columns that fit into the unwidened graph.
+        /// </summary>
+        private const int BaseColumnCount = 20;
+        /// <summary>
+        /// Largest number of fruit columns that still show their images at the prefab's size.
+        /// </summary>
+        private const int FullSizeColumnCount = 10;
+        /// <summary>
+        /// Width and height of a fruit image once there are more columns than that.
+        /// </summary>
+        private const float SmallFruitsSize = 48f;
+
+        /// <summary>
+        /// Extra pixels the graph has over its unwidened width, 0 while it is not widened;
+        /// FitGraphWidth subtracts it to recover the unwidened width.
         /// </summary>
         private float mExpandWidth = 0f;
         private GameObject mInnerGroupObject = null;
@@ -36,16 +51,19 @@
         private DLGUI mFieldGUI = null;
 
         /// <summary>
-        /// Ratio of widened to unwidened graph width; it stays 1 until more than 20 fruit columns
-        /// are laid out.
+        /// Ratio of current to unwidened graph width; it is above 1 while more than 20 fruit
+        /// columns are laid out and returns to 1 when a later grid fits again.
         /// </summary>
         private float mScaleWidth = 1f;
         /// <summary>
-        /// Holds the list last passed to CreateScoreGrid by reference, not as a copy, and is empty
-        /// until then.
+        /// Holds a copy of the scores last passed to CreateScoreGrid, and is empty until then.
+        /// Later changes to the caller's list do not reach it.
         /// </summary>
         List<int> mScoreBorderList = new List<int>();
 
+        /// <summary>
+        /// Extra pixels of the fruits grid drawn last, 0 when it fits the unwidened graph.
+        /// </summary>
         public float ExpandWidth
         {
             get { return mExpandWidth; }
@@ -77,6 +95,10 @@
             private set { mFruitsGridObjectList = value; }
         }
 
+        /// <summary>
+        /// Width ratio of the fruits grid drawn last. CreateFruitsGrid overwrites an assigned value
+        /// only when it widens the graph or takes a widening back.
+        /// </summary>
         public float ScaleWidth
         {
             get { return mScaleWidth; }
@@ -107,6 +129,10 @@
 
             int gridCount = iScoreList.Count;
 
+            // Copied before any row is made, so that the labels and the score positions always
+            // come from the same scores, whatever the caller does with its list afterwards.
+            mScoreBorderList = new List<int>(iScoreList);
+
             mScoreLabelObjectList = new GameObject[gridCount];
             mScoreGridObjectList = new GameObject[gridCount];
 
@@ -121,7 +147,7 @@
 
                 // Rows are filled in reverse: for [100, 200, 300], i=0 shows 300, i=1 shows 200
                 // and i=2 shows 100.
-                int score = iScoreList[iScoreList.Count - i - 1];
+                int score = mScoreBorderList[gridCount - i - 1];
 
                 // Zero or negative scores get an empty label.
                 string scoreStr = (score > 0) ? score.NumberFormat() : string.Empty;
@@ -146,13 +172,12 @@
 
                 mScoreGridObjectList[i] = obj;
             }
-
-            mScoreBorderList = iScoreList;
         }
 
         public int GetMaxScore()
         {
-            // The last element is the top of the scale, and an empty list makes the indexer throw.
+            // The last element is the top of the scale drawn last, and an empty list makes the
+            // indexer throw.
             return mScoreBorderList[mScoreBorderList.Count-1];
         }
 
@@ -160,7 +185,8 @@
         public float GetScorePosition(int iScore)
         {
             // The mapping is linear: with a max of 300 and an inner height of 600, a score of 150
-            // sits at 300.
+            // sits at 300. The max belongs to the grid drawn last, so a position always matches
+            // the labels on screen.
             float rate = (float)iScore / (float)GetMaxScore();
             return mInnerGroupObject.ToGUI().GetHeight() * rate;
         }
@@ -173,66 +199,84 @@
             DLGUI groupGUI = mGraphGUI.GetGUI("VerticalGridGroup");
             groupGUI.RemoveChildren();
 
-            int gridCount = iFruitsImageList.Count;
-
-            // ここで20形より縦長でたら広げる
-            //-------------------------
-            int deltaCount = gridCount - 20;
-            // With a base width of 800 and 25 sprites, deltaCount is 5, the expansion is 5 * 40 =
+            int max = iFruitsImageList.Count;
+
+            // 列数に合わせてグラフの幅を決める
+            FitGraphWidth(max);
+
+            mFruitsGridObjectList = new GameObject[max];
+
+            foreach (int j in Enumerable.Range(0, max))
+            {
+                mFruitsGridObjectList[j] = CreateFruitsColumn(groupGUI, iFruitsImageList[j], j, max);
+            }
+        }
+
+        /// <summary>
+        /// Sets the graph width, ExpandWidth and ScaleWidth for the given number of columns. Past
+        /// BaseColumnCount the graph is widened; otherwise an earlier widening is taken back.
+        /// </summary>
+        private void FitGraphWidth(int iColumnCount)
+        {
+            // 20列を超えた分の列数
+            int deltaCount = Mathf.Max(0, iColumnCount - BaseColumnCount);
+
+            // A graph that fits and is not widened is left alone, including a ScaleWidth that was
+            // assigned from outside.
+            if (deltaCount == 0 && mExpandWidth <= 0f)
+            {
+                return;
+            }
+
+            // With a base width of 800 and 25 columns, deltaCount is 5, the expansion is 5 * 40 =
             // 200, the new width is 1000 and ScaleWidth is 1.25, so each column keeps one
-            // twentieth of the base width. At 20 or fewer sprites, the width, ExpandWidth and
-            // ScaleWidth keep their earlier values.
-            if(deltaCount > 0)
-            {
-                // 広げるピクセル数
-                float widht = mGraphGUI.GetWidth() - mExpandWidth;
-                mExpandWidth = deltaCount * (widht / 20);
-
-                // 広げた後のグリッド幅
-                float newWidht = widht + mExpandWidth;
-
-                // Scale
-                mScaleWidth = newWidht / widht;
-
-                // 広げる
-                mGraphGUI.SetWidth(newWidht);
-            }
-            //-------------------------
-			int max = iFruitsImageList.Count;
-            // More than 10 sprites shrinks each fruit image to 48 by 48.
-            bool isLarge = max > 10;
-            
-            mFruitsGridObjectList = new GameObject[max];
-            
-            foreach (int j in Enumerable.Range(0, max))
-            {
-                GameObject obj = Instantiate(FruitsLinePrefab);
-                obj.name = "VGrid" + j.ToString();
-                groupGUI.AddChild(obj);
-
-                mFruitsGridObjectList[j] = obj;
-
-                DLGUI frutisgui = obj.ToGUI().GetGUI("Fruits");
-
-
-                // イメージが10より多いならサイズ変更
-                if (isLarge)
-                {
-                    frutisgui.SetSize(new Vector2(48, 48));
-                }
-
-                // 該当するものがなければ非表示
-                frutisgui.Active = (iFruitsImageList[j] != null) ? true : false;
-                
-                // Fruitsを設定
-                frutisgui.SetImage(iFruitsImageList[j]);
-
-                // 最終グリッドの場合、ラインを非表示
-                if (j + 1 == max)
-                {
-                    obj.ToGUI().GetGUI("Line").Active = false;
-                }
-            }
+            // twentieth of the base width. With 12 columns after that, the expansion is 0, the
+            // width is 800 again and ScaleWidth is 1.
+            float baseWidth = mGraphGUI.GetWidth() - mExpandWidth;
+
+            // 広げるピクセル数
+            mExpandWidth = deltaCount * (baseWidth / BaseColumnCount);
+
+            // 調整後のグリッド幅
+            float newWidth = baseWidth + mExpandWidth;
+
+            // Scale
+            mScaleWidth = newWidth / baseWidth;
+
+            mGraphGUI.SetWidth(newWidth);
+        }
+
+        /// <summary>
+        /// Builds one fruit column and adds it to the group. The column count decides the image
+        /// size and which column is the last one.
+        /// </summary>
+        private GameObject CreateFruitsColumn(DLGUI iGroupGUI, Sprite iSprite, int iIndex, int iColumnCount)
+        {
+            GameObject obj = Instantiate(FruitsLinePrefab);
+            obj.name = "VGrid" + iIndex.ToString();
+            iGroupGUI.AddChild(obj);
+
+            DLGUI fruitsGUI = obj.ToGUI().GetGUI("Fruits");
+
+            // イメージが10より多いならサイズ変更
+            if (iColumnCount > FullSizeColumnCount)
+            {
+                fruitsGUI.SetSize(new Vector2(SmallFruitsSize, SmallFruitsSize));
+            }
+
+            // 該当するものがなければ非表示
+            fruitsGUI.Active = (iSprite != null);
+
+            // Fruitsを設定
+            fruitsGUI.SetImage(iSprite);
+
+            // 最終グリッドの場合、ラインを非表示
+            if (iIndex + 1 == iColumnCount)
+            {
+                obj.ToGUI().GetGUI("Line").Active = false;
+            }
+
+            return obj;
         }
 
         public float GetFluitsGridWidth()
